A form input element settles its binding the first time it is compiled and never looks at it again. If its `Binding` or `Name` is changed and the element is recompiled, it stays bound to the old target. A binding that failed to compile is not retried either: the uncompiled leftover counts as done.

Recompiling should always leave the element bound to what its current `Binding` or, failing that, its current `Name` says, and should retry a binding that failed before, so a persistent failure surfaces each time. An unchanged name that already compiled should keep its binding.

`CompileI` runs the base compilation, clears `BindingObject` if the context ignores binding or `GetNoBinding()` is true, and otherwise enters the part that picks a binding only when `BindingObject` is null. That null test is the whole cause. It asks whether some binding exists, when the question should be whether the existing one still matches the element. Once the first compilation has stored anything, the explicit attribute and the name are both ignored until binding is switched off and on again.

Take an element whose `Name` is "customer" and which has no explicit binding. The first compile turns the name into "=customer", parses and compiles it, and stores the result. Rename the element to "supplier" and compile again: under the present lines `BindingObject` is not null, the block is skipped, and the element is still bound to "=customer". With the new lines the name text becomes "=supplier", which differs from the remembered "=customer", so the expression is built again and the binding follows the rename.

The explicit attribute has the same fault in both directions. If `_binding` is filled in after a first compile that used the name, the name's expression stays in place even though the attribute is meant to win. If `_binding` is later emptied, the old explicit expression stays instead of falling back to the name. Both cases go away if `_binding` is examined on every call, ahead of any test of what is already stored. Assigning it again costs nothing, because it is only a reference.

The failure case is subtler. `Parse` is assigned to `BindingObject` before `Compile` runs, so when `Compile` throws in design mode the exception is swallowed and the parsed but uncompiled object stays. That object is not null, so the next `CompileI` takes it for a finished binding and never compiles it, even if the cause has since been put right. I want the leftover to remain available between calls, since design-time code probably copes with a raw expression there, but it must not count as a success.

The shortest cure would be to drop the null test and rebuild on every call. I do not want that for bindings derived from the name. `CompileI` may well be called more than once for the same element, possibly with different contexts, and a binding that compiled properly would then be parsed and compiled again for nothing, or could even fail the second time. Keeping a good binding while the name is unchanged is worth preserving.

So I remember the text the binding was compiled from, in a private field `_boundName`. It is set only after `Compile` has returned, which makes it a record of success as well as of the source. The name path rebuilds when `BindingObject` is null or `_boundName` differs from the current text. The stored text is the one after the "=" has been put in front, so "customer" and "=customer" count as the same binding, which they are.

Clearing the binding from the `Binding` setter is the other route I considered. It would leave an element with no binding at all between the assignment and the next compile, and the chained form element passes `BindingExpression` straight into the read-only and mandatory rules, so that gap could alter their answers. It would not catch a changed name either. Doing the work in `CompileI` keeps the old binding usable until the recompile replaces it.

The field has to be reset wherever the binding stops coming from a name. If the explicit branch did not clear it, an element that went from the name "customer" to an explicit binding and back would find "=customer" still remembered and keep the explicit expression. The branch that switches binding off clears it too, so the two members always agree. Inside the try block both are cleared before `Parse`, because otherwise a `Parse` that throws would leave the previous name's expression behind.

A caller can notice two things. After a change, the binding is a different object from before, which is the point. And a binding that failed is tried again on each compile, so outside design mode, where a failure is presumably passed on to the caller, a repeated compile of a broken name fails again rather than quietly accepting the uncompiled leftover. The first compile of a fresh element behaves as it does now, including its reliance on `Name` being present when there is no explicit binding.

Tests should compile an element twice and look at `BindingObject` after the second pass. Renaming must change it; an unchanged name must keep the very same instance; setting and then clearing an explicit binding must move to that binding and back to the name. In design mode, a name that fails on the first pass and can be compiled on the second must end up compiled. Switching `NoBinding` on and off again should give null and then a working binding.

@@ -3,7 +3,8 @@
  * readOnly, mandatory and so on) as parsed text, turns it into compiled expressions, and evaluates
  * it against a ProgEvalContext when rendering. Compilation runs CompileExpression over the
  * attribute fields; CompileI then settles BindingObject, either from an explicit binding attribute
- * or from an expression built from the element's Name. At render time BeginRender registers the
+ * or from an expression built from the element's Name, and settles it afresh when either of them
+ * has changed since the last compilation. At render time BeginRender registers the
  * element with the session for the current form. _getValue asks the form container for the bound
  * value and falls back to the evaluated value attribute; GetReadOnly and GetMandatory combine the
  * attributes, the binding and the rendering context to give the input's state.
@@ -68,6 +69,12 @@
             object _displayMandatoryStart;
             object _defaultFocus;
 
+            /// <summary>
+            /// The name text, with its "=", from which BindingObject was last compiled
+            /// successfully; null when the binding is off, explicit or failed to compile.
+            /// </summary>
+            string _boundName;
+
         #endregion
 
         public valdaza_formelement(Factory factory, Object parent): base(factory, parent) { }
@@ -294,7 +301,8 @@
 
             /// <summary>
             /// Written only by CompileI and cleared there when binding is switched off, so reading
-            /// it before CompileI has run gives null.
+            /// it before CompileI has run gives null. A later change to Binding or Name shows up
+            /// here only after the next CompileI call.
             /// </summary>
             public object BindingObject { get; private set; }
             /// <summary>
@@ -304,9 +312,10 @@
             public UbiExpression BindingExpression { get { return (UbiExpression)BindingObject; } }
             /// <summary>
             /// After the base call, binding is dropped whenever the compile context ignores binding
-            /// or NoBinding is true. Otherwise a binding is chosen only when none is set yet: the
-            /// explicit binding attribute wins, and failing that an expression is built from the
-            /// element's Name.
+            /// or NoBinding is true. Otherwise the explicit binding attribute wins on every call,
+            /// and failing that an expression is built from the element's Name. An expression
+            /// already compiled from the same name is kept; one that failed to compile is tried
+            /// again.
             /// </summary>
             public override void CompileI(ProgCompileContext compileContext, bool ignoreChild)
             {
@@ -314,31 +323,38 @@
                 if (compileContext.IgnoreBinding || GetNoBinding())
                 {
                     BindingObject = null;
+                    _boundName = null;
                     return;
                 }
-                // A BindingObject already set by an earlier CompileI call is kept as it is, unless
-                // the reset branch above cleared it.
-                if (BindingObject == null)
+
+                // -- binding set in the definition
+                if (_binding != null)
                 {
-                    // -- binding set in the definition
-                    if (_binding != null)
-                    {
-                        BindingObject = _binding;
-                        return;
-                    }
-
-                    string nameOfTag = Name;
-                    // A "=" is prepended only when Name has none, for example "customer" becomes
-                    // "=customer" while a name that already contains "=" is used unchanged.
-                    if (nameOfTag.IndexOf("=") < 0)
-                        nameOfTag = "=" + nameOfTag;
+                    BindingObject = _binding;
+                    _boundName = null;
+                    return;
+                }
+
+                string nameOfTag = Name;
+                // A "=" is prepended only when Name has none, for example "customer" becomes
+                // "=customer" while a name that already contains "=" is used unchanged.
+                if (nameOfTag.IndexOf("=") < 0)
+                    nameOfTag = "=" + nameOfTag;
+
+                // A binding that an earlier CompileI call compiled from the same name is kept.
+                if (BindingObject == null || _boundName != nameOfTag)
+                {
                     try
                     {
+                        // Cleared first, so that a failing Parse can't leave the old binding behind.
+                        BindingObject = null;
+                        _boundName = null;
                         // Parse is assigned before Compile runs, so if Compile throws in design
                         // mode the exception is swallowed and BindingObject keeps the parsed but
-                        // uncompiled object.
+                        // uncompiled object until the next CompileI call tries again.
                         BindingObject = Parse(nameOfTag);
                         BindingObject = (UbiExpression)Compile("valdaza_formelement@binding", BindingObject, compileContext);
+                        _boundName = nameOfTag;
                     }
                     catch (Exception e)
                     {
